The instruction slideshow on the loading screen needs a rework. Every page repeats the same drawing and arrow-button code, so adding or reordering a page means editing five near-identical blocks. Only mouse clicks move between pages. Nothing shows which page the player is on. `DisplayTimer` counts down but nothing reads it. An out-of-range `Instruction` draws a blank screen with no arrows, which strands the player. The slideshow should work from one page count, clamp a bad page number back into range, accept the arrow keys, and show a "page / total" counter. A page left alone for its display time should move on by itself, stopping at the last page.

Right now `OnGUI` picks the page with a `switch (Instruction)` holding five cases. Each case draws its own `BackGround` texture and then the arrow buttons that case allows. Case 1 draws only the next arrow and case 5 only the back arrow. Cases 2 to 4 are identical apart from the texture name. The number of pages exists only as the number of cases. Its rules live in the comment above the switch: no back button on page 1, no next button on page 5.

That comment also admits a gap: "any other value draws no page". `Instruction` is a public field, so it can be set from the inspector or from other code. If it is 0 or 6, no case matches. No texture is drawn and neither arrow appears. Nothing in the script can bring the value back, so the player sees only the progress bar and, later, the PLAY button. The instructions are lost for that load.

`DisplayTimer` is reset to 500 in `Start` and reduced by `50 * Time.deltaTime` every frame, and nothing ever reads it. The Start comment already works out its length. With `Time.timeScale` at 0.3 the scaled time runs out after 10 scaled seconds, which is about 33 seconds of real time. That is a natural display time for one page, so I will use the existing countdown to turn pages automatically. Players who do not know about the arrow buttons still get through the pages while the level streams.

The core of the change is to make the page count a constant, `PageCount = 5`, and the per-page display time another, `PageDisplayTime = 500`. The body of `OnGUI` then no longer needs to know which page it is on. A small helper maps a page number to its texture. It still uses a switch, because the textures are five separate public fields. I keep `BackGround1` to `BackGround5` as they are, since scenes or setup code probably assign them by name. Turning them into an array would break those assignments. The helper returns null for anything outside 1 to 5, and `OnGUI` skips the draw in that case. That avoids handing `GUI.DrawTexture` a null texture.

Every page change goes through one method, `GoToPage`. It clamps the requested page into 1..`PageCount` and resets `DisplayTimer` to `PageDisplayTime`. Clicks, key presses and the automatic advance all share it. A page the player has just turned to therefore always gets its full time, and clamping happens in a single place. I considered letting each caller do `Instruction += 1` and reset the timer itself. That just copies the duplication I am removing.

Bad values from outside are pulled back in `Update`. If `Instruction` is below 1 or above `PageCount`, `Update` calls `GoToPage(Instruction)`, which clamps it. Under the present lines, `Instruction = 0` gives a blank page area with no arrows. Under the new lines, the first `Update` sets it to 1, page 1 draws with its next arrow, and the timer restarts at 500. `Instruction = 7` becomes 5, so the last page shows with only its back arrow. This is a visible change for anyone who relied on an out-of-range value to hide the slideshow. Nothing suggests anyone does, and the comment only notes that any other value draws no page, without calling it a feature.

The arrow keys are read in `Update` with `Input.GetKeyDown`, not in `OnGUI`. `OnGUI` runs several times per frame for different events, and a key check there could fire more than once. The right arrow works only below `PageCount` and the left arrow only above 1, which matches where the buttons appear. The key checks and the automatic advance form one if/else chain. A frame that both sees a key press and has the timer run out therefore moves by one page, not two. Key presses come first because the player's intent should win.

The automatic advance fires when `DisplayTimer <= 0` and `Instruction < PageCount`. On the last page the timer keeps counting below zero and nothing happens, so the slideshow stops there instead of wrapping back to page 1. A page the player may be reading should not vanish. If the player then steps back, `GoToPage` resets the timer and the countdown is normal again. Here is an example under the new lines. The player opens the loader, leaves it alone, and lands on page 2 after roughly 33 real seconds, then page 3 after about 33 more. If they press the right arrow 5 real seconds into page 2, they jump to page 3 and page 3 gets its full time. Under the present lines they would sit on page 1 until they clicked.

The button logic in `OnGUI` is rebuilt around a local copy of `Instruction` taken before any button is checked. In the old switch, clicking next on page 2 raised `Instruction` to 3. The back button was still handled in the same pass because the case had already been chosen. If my new code tested the live field, the back button's condition could change partway through one event. So I decide visibility from the page in force when the event began, which matches the old behaviour. The next arrow is still handled before the back arrow, as in every old case.

The page counter is a `GUI.Label` drawn with the arrow skin that is already active. It shows text such as "3 / 5" in a new `PageLabelRect`. That rect is set in `Start` beside the other rects and follows the same screen-fraction style. At 1920 by 1080, `Screen.width / 2 - Screen.width / 20f` is 960 minus 96, so 864. `Screen.height / 40f` is 27, and the size is 192 by 54. The label is therefore centred near the top edge, clear of the arrows at mid-height and of the PLAY button and progress bar at the bottom. It is a public field like `NextArrow` and `BackArrow`, so it can be adjusted the same way.

Several things stay as they are. `LoadTime`, `ClickToPlay`, the PLAY button, the "Lumos" load and the progress bar are not part of the slideshow. The `Start` rects for the play button and arrows, the 0.3 time scale and the 10% margin of `ScreenRect` are also kept. The public field names are kept too. The loader is created by `AddComponent<LoadScript>()` on a new "Loader" object, and that call compiles and behaves as before.

Some comments need new wording. The file header says arrow buttons page through the slideshow and that `Update` refreshes only the page area and ready flag. It needs to mention the keys, the counter, the automatic turning and the range check. The Start comment about `DisplayTimer` should say that those 33 seconds are now the display time per page. The comment above the switch goes away with the switch, and the new comment describes the clamping instead.

A test should check these points. `GoToPage(0)` and `GoToPage(9)` land on 1 and 5 and both reset `DisplayTimer` to 500. A timer at or below zero advances from page 2 to 3 but leaves page 5 where it is. A right-arrow press on page 5 and a left-arrow press on page 1 do nothing. A key press in the same frame as an expired timer moves exactly one page. Page 1 draws no back button and page 5 no next button, and the label reads "1 / 5" at start.

The cost is one extra helper and two constants. In return, adding a sixth page means a new texture field, one extra case in the texture helper and raising `PageCount`. Nothing else changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a five-page instruction slideshow on the loading screen while another level streams in.
- * Arrow buttons page through it, a progress bar runs along the bottom, and a PLAY button loads the
- * game scene once streaming of level index 2 completes. Start sizes the buttons from the screen
- * and slows time to 0.3. Update refreshes the page area and the ready flag that OnGUI reads.
+ * Arrow buttons or the arrow keys page through it, a page counter sits at the top, pages turn by
+ * themselves once their display time runs out, a progress bar runs along the bottom, and a PLAY
+ * button loads the game scene once streaming of level index 2 completes. Start sizes the buttons
+ * from the screen and slows time to 0.3. Update refreshes the page area and the ready flag that
+ * OnGUI reads, keeps the page number in range and handles the keys and the automatic page turn.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public float LoadTime = 100;
     public float DisplayTimer = 500;
     public int Instruction = 1;
+    // Number of instruction pages, and the DisplayTimer value each page starts from.
+    const int PageCount = 5;
+    const float PageDisplayTime = 500;
     public Rect StartGameButtonRect;
     public Rect NextScreenButtonRect;
     public Rect PrevScreenButtonRect;
@@ -39,17 +44,22 @@
         StartGameButtonRect = new Rect(Screen.width / 2 - Screen.width / 10f, Screen.height - Screen.height / 5f, Screen.width / 5, Screen.height / 14);
 		NextArrow =  new Rect(Screen.width - Screen.width / 4f, Screen.height / 2f, Screen.width / 16, Screen.height / 10);
 		BackArrow =  new	 Rect( (Screen.width / 4f ) - (Screen.width / 16), Screen.height / 2f, Screen.width / 16, Screen.height / 10);
-        DisplayTimer = 500;
+        // The page counter sits centred near the top: at 1920x1080 it is at (864, 27), sized 192
+        // by 54.
+        PageLabelRect = new Rect(Screen.width / 2 - Screen.width / 20f, Screen.height / 40f, Screen.width / 10, Screen.height / 20);
+        DisplayTimer = PageDisplayTime;
         LoadTime = 100;
         ClickToPlay = false;
         // With timeScale 0.3 the scaled timers run slower: LoadTime's 100 at 100 per second lasts
-        // about 3.3 s of real time, and DisplayTimer's 500 at 50 per second about 33 s.
+        // about 3.3 s of real time, and DisplayTimer's 500 at 50 per second about 33 s, which is
+        // how long each page stays up before it turns to the next one by itself.
         Time.timeScale = 0.3f;
 
         Screen.showCursor = true;
     }
     public Rect NextArrow;
     public Rect BackArrow;
+    public Rect PageLabelRect;
     public Texture LeftArrow;
     public Texture RightArrow;
     // Update is called once per frame
@@ -67,6 +77,28 @@
         }
         DisplayTimer -= 50 * Time.deltaTime;
 
+        // Keep the page in range even if Instruction was set from outside.
+        if (Instruction < 1 || Instruction > PageCount)
+        {
+            GoToPage(Instruction);
+        }
+
+        // The arrow keys do the same as the arrow buttons; a key press wins over the timer, so
+        // one frame never moves more than one page.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && Instruction < PageCount)
+        {
+            GoToPage(Instruction + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && Instruction > 1)
+        {
+            GoToPage(Instruction - 1);
+        }
+        // A page that has been up for its full time turns itself; the last page stays.
+        else if (DisplayTimer <= 0 && Instruction < PageCount)
+        {
+            GoToPage(Instruction + 1);
+        }
+
 
 
 
@@ -74,77 +106,55 @@
 
 
     }
+    // Moves to the given page, clamped into 1..PageCount, and gives it its full display time.
+    void GoToPage(int page)
+    {
+        Instruction = Mathf.Clamp(page, 1, PageCount);
+        DisplayTimer = PageDisplayTime;
+    }
+
+    // The background texture for a page, or null for a page number outside 1..PageCount.
+    Texture PageTexture(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                return BackGround1;
+            case 2:
+                return BackGround2;
+            case 3:
+                return BackGround3;
+            case 4:
+                return BackGround4;
+            case 5:
+                return BackGround5;
+            default:
+                return null;
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin = nextButtonSkin;
-        // Page 1 has no back button and page 5 no next button, which keeps Instruction within
-        // 1..5; any other value draws no page.
-        switch (Instruction)
+        // Page 1 has no back button and the last page no next button. Which buttons show is
+        // decided from the page in force when the event began, as Update keeps it in range.
+        int current = Instruction;
+        Texture page = PageTexture(current);
+        if (page != null)
         {
-            case 1:
-                GUI.DrawTexture(ScreenRect, BackGround1);
+            GUI.DrawTexture(ScreenRect, page);
+        }
 
-                
-                if (GUI.Button(NextArrow, RightArrow))
-                {
-                    Instruction += 1;
-                }
+        if (current < PageCount && GUI.Button(NextArrow, RightArrow))
+        {
+            GoToPage(current + 1);
+        }
+        if (current > 1 && GUI.Button(BackArrow, LeftArrow))
+        {
+            GoToPage(current - 1);
+        }
 
-                break;
-
-            case 2:
-                GUI.DrawTexture(ScreenRect, BackGround2);
-
-
-                if (GUI.Button(NextArrow, RightArrow))
-                {
-                    Instruction += 1;
-                }
-                if (GUI.Button(BackArrow, LeftArrow))
-                {
-                    Instruction -= 1;
-                }
-                break;
-
-            case 3:
-                GUI.DrawTexture(ScreenRect, BackGround3);
-
-
-                if (GUI.Button(NextArrow, RightArrow))
-                {
-                    Instruction += 1;
-                }
-                if (GUI.Button(BackArrow, LeftArrow))
-                {
-                    Instruction -= 1;
-                }
-                break;
-            case 4:
-                GUI.DrawTexture(ScreenRect, BackGround4);
-
-
-                if (GUI.Button(NextArrow, RightArrow))
-                {
-                    Instruction += 1;
-                }
-                if (GUI.Button(BackArrow, LeftArrow))
-                {
-                    Instruction -= 1;
-                }
-                break;
-			case 5:
-                GUI.DrawTexture(ScreenRect, BackGround5);
-				
-					
-
-                if (GUI.Button(BackArrow, LeftArrow))
-                {
-                    Instruction -= 1;
-                }
-                break;
-
-
-        }
+        GUI.Label(PageLabelRect, current + " / " + PageCount);
 
 
 
